The customer data access keeps a private copy of the customer table that it only ever merges new data into. A customer deleted in the database by someone else keeps appearing in every later load. A failed save leaves its pending change behind, and that change is sent again with the next unrelated save. Deleting a customer that this instance never loaded, or that is already gone, crashes instead of reporting failure. Every load, save and delete should work from the table's current contents. Deleting a missing customer should return false rather than throw.

Each instance holds one typed TDS dataset. GetData and UpdateData call customersAdapter.Fill(dataset.MUSTAHSILLER) on that same table every time. DeleteData does not fill at all. It looks the customer up with FindByID in whatever an earlier call happened to load, and its own comment admits that row is null when nothing with that Id was loaded, right before it calls row.Delete().

Fill on a table that has a primary key only merges. Rows that come back from the query overwrite or join the rows already in the table, but rows that are no longer in the database are never removed. Rows in the Added, Modified or Deleted state that an earlier call left behind also stay as they are. So the cache grows stale in two ways, and the code has no step that resets it.

The first effect shows in GetData. Say GetData returns customers 5, 7 and 9, and then customer 7 is deleted in the database. The next GetData fills again, row 7 is still in dataset.MUSTAHSILLER, and the list still has three entries. The second effect shows after a failure. If the insert path's customersAdapter.Update(dataset) throws, the new row stays Added. The next UpdateData for any customer fills, and then its Update sends that old Added row again, together with the intended change. The result is a repeated failure or a duplicate customer. The same happens to a Modified row left by a failed update on the else branch.

The fix I want is one helper that clears the customer table and then fills it. GetData, UpdateData and DeleteData will all call it in place of a bare Fill. Clear throws away pending changes along with stale rows, so it solves both problems at once, and every call starts from what the database holds now. I am not adding a diffing pass that removes only the missing rows. Fill cannot tell me which rows it touched without extra bookkeeping, and nothing else in the class holds on to row objects between calls. GetData builds fresh CustomerUIObject instances from data objects, not from rows, so nothing the callers hold depends on row identity. This table is the only one this instance fills, so Clear probably meets no child rows under a relation constraint in TDS. That is worth keeping in mind if another table is ever filled here.

DeleteData will now reload first, so a customer saved by another instance or another program can be deleted by Id. If FindByID still returns null, the customer was never saved or is already gone, and the method returns false. Callers today discard the bool from DeleteData, so the visible difference for them is only that the NullReferenceException and the DBConcurrencyException disappear. A customer whose Id was not loaded used to throw. It now quietly reports false.

There is still a window between the reload and the delete. Another user may remove or change the row in between, and the adapter's delete command then affects no row, so Update throws System.Data.DBConcurrencyException. That fits the same case the new null check covers: the customer is not there to delete as we saw it. So DeleteData catches exactly that exception, calls RejectChanges on the row so it is no longer marked Deleted, and returns false. Any other exception, such as a lost connection, still propagates as before. The qualified System.Data name follows the way the file already writes System.Data.ConnectionState, so no new using is needed.

The insert path has a related weakness. It opens the connection on purpose and keeps it open so that SELECT @@IDENTITY runs on the same session. But connection.Close() runs only if both Update and ExecuteScalar succeed, so a failed insert leaves the adapter's connection open. I will wrap Update and the identity query in try/finally and close in the finally. The comment about keeping the connection open after Update then needs a fix: it says the connection "is closed after that", and that is now guaranteed by the finally rather than by straight-line code. The order of Update, identity query and close does not change on success, and the key is still copied back into the row and accepted afterwards.

The else branch of UpdateData keeps its comment about sending only rows changed since the last accepted state. After the reload that statement is simply more exact, because the only changed row is the one just written. UpdateData keeps returning true, and its exceptions are unchanged apart from the connection now being closed when one escapes the insert path.

The header comment at the top of the class says GetData and UpdateData refill the dataset and DeleteData finds rows only in what an earlier call loaded. The second part becomes false. I will rewrite it to say that all three reload from the database first, and that DeleteData reports false when the customer is no longer in the table.

Two more examples with the new code. DeleteData for a customer with Id 12 on a fresh instance used to throw NullReferenceException, because nothing had been loaded. Now it reloads, finds row 12 if it exists, deletes it and returns true. If row 12 does not exist it returns false. For an insert whose Update throws, the connection is now closed on the way out. The next UpdateData clears the leftover Added row before it fills, so only the new change is sent.

A test should pin these cases down. First, a row deleted directly in the database disappears from the next GetData. Second, after a forced failure on insert, the next successful UpdateData inserts exactly one row. Third, DeleteData returns true for a saved customer on an instance that never called GetData. Fourth, it returns false, without throwing, for an unknown Id and for a customer deleted after the reload. Fifth, the adapter's connection state is Closed after a failed insert.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer rows of the MUSTAHSILLER table through the typed TDS dataset and its
  * OleDb table adapter, using the connection string from the program settings. Each instance keeps
- * its own dataset. GetData and UpdateData refill it, and DeleteData finds rows only in what an
- * earlier call on this instance loaded.
+ * its own dataset. GetData, UpdateData and DeleteData each reload it from the database first, so
+ * rows deleted elsewhere drop out and changes left pending by a failed call are not sent again.
+ * DeleteData returns false when the customer is no longer in the table.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -17,9 +18,18 @@
         {
             customersAdapter.Connection.ConnectionString = Program.MySettings.TeraziConnectionString;
         }
+
+        // Replaces the cached customer rows with the current contents of the table. Fill alone only
+        // merges by key, so it neither drops rows deleted in the database nor discards added,
+        // modified or deleted rows that a failed Update left pending.
+        void ReloadCustomers()
+        {
+            dataset.MUSTAHSILLER.Clear();
+            customersAdapter.Fill(dataset.MUSTAHSILLER);
+        }
         public List<Classes.UIObjects.CustomerUIObject> GetData()
         {
-            customersAdapter.Fill(dataset.MUSTAHSILLER);
+            ReloadCustomers();
             List<Classes.UIObjects.CustomerUIObject> list = new List<Classes.UIObjects.CustomerUIObject>();
             CustomerDataObject o;
             foreach (TDS.MUSTAHSILLERRow row in dataset.MUSTAHSILLER.Rows)
@@ -33,7 +43,7 @@
         public bool UpdateData(Classes.UIObjects.CustomerUIObject p)
         {
             CustomerDataObject o = p.GetDataObject();
-            customersAdapter.Fill(dataset.MUSTAHSILLER);
+            ReloadCustomers();
             // An Id that is not in the table, such as one of a customer that has not been saved
             // yet, takes the insert path.
             TDS.MUSTAHSILLERRow row = dataset.MUSTAHSILLER.FindByID(o.Id);
@@ -47,14 +57,21 @@
                 {
                     connection.Open();
                 }
-                // The connection is left open after Update so SELECT @@IDENTITY runs on the same
-                // session and returns the ID of this insert; it is closed after that.
-                customersAdapter.Update(dataset);
+                try
+                {
+                    // The connection is left open after Update so SELECT @@IDENTITY runs on the same
+                    // session and returns the ID of this insert.
+                    customersAdapter.Update(dataset);
 
-                OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection);
-                // Replaces the object's Id with the key the database generated for the insert.
-                o.Id = (int)command.ExecuteScalar();
-                connection.Close();
+                    OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection);
+                    // Replaces the object's Id with the key the database generated for the insert.
+                    o.Id = (int)command.ExecuteScalar();
+                }
+                finally
+                {
+                    // Closed after the identity query, and also when the insert or the query fails.
+                    connection.Close();
+                }
 
                 // Copies the generated key back into the row, as its stored value, so later
                 // FindByID calls and the next Fill match it.
@@ -72,10 +89,24 @@
 
         public bool DeleteData(Classes.UIObjects.CustomerUIObject p)
         {
+            ReloadCustomers();
             TDS.MUSTAHSILLERRow row = dataset.MUSTAHSILLER.FindByID(p.Id);
-            // If no row with that Id was loaded, row is null here.
+            // A customer that was never saved, or that has already been deleted, has no row.
+            if (row == null)
+            {
+                return false;
+            }
             row.Delete();
-            customersAdapter.Update(dataset.MUSTAHSILLER);
+            try
+            {
+                customersAdapter.Update(dataset.MUSTAHSILLER);
+            }
+            catch (System.Data.DBConcurrencyException)
+            {
+                // The row was deleted or changed elsewhere between the reload and the delete.
+                row.RejectChanges();
+                return false;
+            }
             return true;
         }
 
